The log records in rz_dm_xtgl_qxgl_czy_mb can only be read, checked or deleted by one rzid at a time. A caller holding several selected keys has to loop, and must handle repeated and stale keys itself. A failure halfway through a loop of deletes leaves the selection partly removed.

GetModel and Delete should accept a collection of keys. Stale keys are skipped, repeated keys count once, and Delete hands everything it found to the data-access layer together and reports how many records that was. Callers also need a way to learn which keys have no record. Existing calls must behave as they do now.

The class is a thin static layer over DataAccess.Rzdmxtglqxglczymb. For work by key it offers GetModel(string rzid), Exists(string rzid) and Delete(string rzid), and each of them forwards one key in one call. The only way to delete several records together is the Delete overload that takes a List of rz_dm_xtgl_qxgl_czy_mb models. A caller that holds keys, such as the ticked rows of a log grid, does not have those models.

That leaves such a caller two poor choices. It can loop over Delete(rzid), which makes every deletion a separate data-access call, so an exception on the third key leaves the first two deleted. Or it can loop over GetModel(rzid), build the list itself and pass it to the list overload. In the second case it also has to decide what to do with keys whose record is already gone, and every caller would repeat that decision.

I want both operations to accept the keys directly, so I add overloads of GetModel and Delete that take an IEnumerable&lt;string&gt;. That parameter type lets a caller pass an array, a List&lt;string&gt; or the result of a query. It cannot capture existing calls by accident: a string is a sequence of char, not of string, and neither a DataTable nor a list of models converts to it. A bare null literal is already ambiguous for GetModel between string and DataTable, and for Delete between string and List, so no call that compiles today stops compiling.

The third operation tells the caller which keys have no record. I give it its own name, GetMissingKeys, instead of overloading Exists. One reason is the result: a list of absent keys is not what a method called Exists should return. The other is compatibility: Exists(null) can compile today against the string parameter, and a second reference-type overload that takes a sequence would make that call ambiguous.

All three need the same preparation: walk the keys, ignore repeats, and ask Exists about each remaining one. I put this in one private helper, SelectKeys, with a bool that says whether the caller wants the keys that have a record or those that do not. GetModel asks for true and GetMissingKeys asks for false, so the two cannot disagree about what counts as a repeated key or a missing record.

I check Exists before loading instead of testing the result of GetModel(rzid). What the data-access layer returns for an unknown key is not settled in this class; it is probably null, but it could also be an empty model. An empty model inside a list passed to Delete would be a nasty surprise, whereas Exists answers the question with a plain bool. The price is two data-access calls for each record found, which is acceptable for a selection made by hand but would be slow for many thousands of keys.

For deletion, the new overload loads the models and passes them to DataAccess.Rzdmxtglqxglczymb.Delete in one call. The obvious alternative, looping over Delete(rzid) inside this class, would be shorter and would save the loading. However, it would only move the half-finished loop from the caller to here. Whether the list deletion really runs as one transaction is decided in the data-access layer and still has to be checked there. Even so, a single call is the only form in which that layer can treat the selection as a unit.

Take the keys "A1", "B2", "A1" and "C3", where "B2" has no record. With today's methods, a caller looping over Delete(rzid) makes four separate calls, one of them for a record that does not exist and one for "A1" a second time. With the new overload, Exists is asked about "A1", "B2" and "C3", GetModel(rzid) runs for "A1" and "C3", and the list Delete runs once with two models. The method returns 2, and GetMissingKeys for the same input, asked before the deletion, returns a list holding only "B2".

If nothing is found, I do not call the list Delete at all. An empty array, or a selection whose records have all been removed by someone else, gives 0 without a deletion being sent. This matters because a data-access method that builds one statement from a list may well produce invalid SQL for an empty one. Returning the count lets a caller tell "nothing left to delete" from "two removed", although strictly it is the number of models handed over, not a row count confirmed by the database, and the summary comment should say so.

Order and comparison need to be stated as well. SelectKeys keeps each key at its first position, so GetModel returns "A1" before "C3" in the example. The HashSet compares keys exactly, so "a1" and "A1" count as two keys even if the database collation treats them as equal. In that case the same record would be loaded twice and counted twice. I prefer to document this instead of guessing at the collation, because ignoring case would merge distinct records in a case-sensitive database.

I keep the class's habit of not checking arguments. A null or empty key inside the collection goes to Exists like any other, and the data-access layer decides what it means. A null collection fails in the foreach of SelectKeys with a NullReferenceException. There is also a small window between Exists and GetModel(rzid) in which another user can delete a record. Closing it would need a transaction around both calls, and the methods used here offer no way to open one.

The comment at the top of the file has to change too. It says that every method has the same name and arguments as the data-access method it calls and returns its result unchanged, which is not true of the three new methods. It also says that null input comes straight from the data-access layer, which is not true of a null collection. The summary on GetModel(DataTable) contrasts only two overloads, so it should mention the third. The bodies of the single-key methods stay exactly as they are.

A test should pin down the four-key example: two models in the order "A1", "C3", a return value of 2 from Delete, and "B2" as the only missing key. It should also cover an empty collection, where Delete returns 0 and existing records remain, and a selection in which every key is stale. One more case should call Delete and GetModel with a single string, to show that these calls still resolve to the old overloads. If the data-access layer can be made to fail in the middle of a list, a further test should check whether any record is gone afterwards, since that is the assumption I cannot settle in this class.

@@ -1,9 +1,12 @@
 /*
  * Routes every operation on rz_dm_xtgl_qxgl_czy_mb records through static methods to
- * DataAccess.Rzdmxtglqxglczymb. Each method uses the same name and the same arguments as the
- * data-access method it calls, and returns that method's result unchanged. The class has no fields
- * and imposes no call order. No argument is checked and no exception is caught, so null or empty
- * input and any failure come straight from the data-access layer.
+ * DataAccess.Rzdmxtglqxglczymb. Except for the methods that take several rzid keys, each method
+ * uses the same name and the same arguments as the data-access method it calls, and returns that
+ * method's result unchanged. The methods for several keys (GetModel, GetMissingKeys and Delete with
+ * an IEnumerable<string>) are built here from the data-access calls for one key and for a list.
+ * The class has no fields and imposes no call order. No argument is checked and no exception is
+ * caught, so a null or empty key and any failure are left to the data-access layer. A null
+ * collection of keys fails here, when it is enumerated.
  */
 namespace BusinessLayer
 {
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// A DataTable argument returns a list of models; the string overload below returns one
-        /// model.
+        /// model, and the overload for several keys returns a list with one model per record found.
         /// </summary>
         public static List<DataModels.rz_dm_xtgl_qxgl_czy_mb> GetModel(DataTable dt)
         {
@@ -25,6 +28,22 @@
         public static DataModels.rz_dm_xtgl_qxgl_czy_mb GetModel(string rzid)
         {
             return DataAccess.Rzdmxtglqxglczymb.GetModel(rzid);
+        }
+
+        /// <summary>
+        /// Loads the records for several keys. The models come back in the order in which their
+        /// keys are first given. A repeated key yields one model, and a key without a record yields
+        /// none; GetMissingKeys tells which keys those are.
+        /// </summary>
+        public static List<DataModels.rz_dm_xtgl_qxgl_czy_mb> GetModel(IEnumerable<string> rzids)
+        {
+            List<DataModels.rz_dm_xtgl_qxgl_czy_mb> models = new List<DataModels.rz_dm_xtgl_qxgl_czy_mb>();
+            foreach (string rzid in SelectKeys(rzids, true))
+            {
+                models.Add(DataAccess.Rzdmxtglqxglczymb.GetModel(rzid));
+            }
+
+            return models;
         }
 
         /// <summary>
@@ -41,6 +60,15 @@
             return DataAccess.Rzdmxtglqxglczymb.Exists(rzid);
         }
 
+        /// <summary>
+        /// Returns those of the given keys that have no record, each once and in the order in which
+        /// they are first given. The list is empty when every key has a record.
+        /// </summary>
+        public static List<string> GetMissingKeys(IEnumerable<string> rzids)
+        {
+            return SelectKeys(rzids, false);
+        }
+
         public static void Add(DataModels.rz_dm_xtgl_qxgl_czy_mb model)
         {
             DataAccess.Rzdmxtglqxglczymb.Add(model);
@@ -108,6 +136,23 @@
             DataAccess.Rzdmxtglqxglczymb.Delete(rzid);
         }
 
+        /// <summary>
+        /// Deletes the records for several keys. The records found are passed to the data-access
+        /// layer as one list in a single call, and keys without a record are skipped. When no record
+        /// is found, no deletion is sent.
+        /// </summary>
+        /// <returns>The number of models passed on for deletion, not a confirmed row count.</returns>
+        public static int Delete(IEnumerable<string> rzids)
+        {
+            List<DataModels.rz_dm_xtgl_qxgl_czy_mb> models = GetModel(rzids);
+            if (models.Count > 0)
+            {
+                DataAccess.Rzdmxtglqxglczymb.Delete(models);
+            }
+
+            return models.Count;
+        }
+
         public static void Delete(List<DataModels.rz_dm_xtgl_qxgl_czy_mb> List)
         {
             DataAccess.Rzdmxtglqxglczymb.Delete(List);
@@ -139,5 +184,31 @@
         {
             return DataAccess.Rzdmxtglqxglczymb.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// Returns the keys that have a record when exists is true, or those that have none when it
+        /// is false. Each key is returned once, in the order in which it is first given. Keys are
+        /// compared exactly, so two spellings that the database treats as equal count as two keys.
+        /// </summary>
+        private static List<string> SelectKeys(IEnumerable<string> rzids, bool exists)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> keys = new List<string>();
+            foreach (string rzid in rzids)
+            {
+                // Add returns false for a key that has already been looked up.
+                if (!seen.Add(rzid))
+                {
+                    continue;
+                }
+
+                if (DataAccess.Rzdmxtglqxglczymb.Exists(rzid) == exists)
+                {
+                    keys.Add(rzid);
+                }
+            }
+
+            return keys;
+        }
     }
 }
